The data-store tests pin down several behaviours from one side only. Two pages of laws are counted but never checked for overlap, the offline judgment read is counted but not compared with what was cached, and host failover is tried only with the bad host first. A wholly unreachable host list is never tried. Bookmarks are checked only for what was removed, a failed detail fetch is never checked for harm to entries that were already cached, and JSON round trips cover one field. A lost application id is never tested. Each behaviour should be checked from both sides, so a regression cannot pass quietly.

The fixture already sets up each scenario. What is missing is a second look at the result from the other side. I want to tighten each of these tests with assertions that follow directly from facts the tests already state, so that no new backend data has to be assumed.

In the law test, category 12 holds 25 laws. The first page is read with skip 0 and take 20 and the last with skip 20 and take 20, and only their lengths, 20 and 5, are asserted. A store that ignored skip and returned the first five laws again would pass. I want to assert that the LawId sets of the two pages do not intersect, and that together they give 25 distinct ids. That follows from the count of 25 and from paging that works. The search side has the same gap: the search count is 25 and skip 20 gives 5, but the first search page is never read. It should give exactly 20.

The same test gives me a free consistency check on the filtered count. The list filtered by { 0 } and { 2001 } returns laws 1, 7, 13, 19 and 25. That is five, which is under the take of 20, so GetCountAsync with the same filters must report 5. Today only the unfiltered count (25) and the two-value count (16) are checked, so a count that treats single-value filters differently from the list would slip through.

In the cache test, the expired entry written under Judgments_0_20_6_61_AM is the very list read online, and the offline read is checked only for having 20 items. Twenty judgments of the wrong kind, or a list in a different order, would pass. Because the offline read must come from that entry, its JudgmentId sequence must equal the cached list's sequence, and I want that pinned. I also want to check the categories again after the network is set to None. They were cached online and are not expired, and the store serves even expired entries offline, so an unexpired one must be served too. Today the second category read happens only after StopBackend, while the network is still reported as available.

Failover is tested with the bad host (127.0.0.1:9) first and the backend second. The mirror case is missing: the backend first and the bad host last must still give 23, which shows that a good first host is used and that a trailing bad entry does nothing. So is the case where every host in the list is bad. Just as the stopped-backend test ends in ApiRequestException, a list of two unreachable hosts should probably end the same way rather than hang or throw something else. Both new tests restore QUATERIX_HOSTS to TestApp.BackendUrl in a finally block, exactly as the existing test does, so a failing assertion cannot leak the setting into other tests.

I consider one parameterised test for the host lists, but the file has only plain Fact tests, and the two outcomes differ: one returns a count and the other throws. Two small named tests stay in the file's style and read better.

For bookmarks, the test checks what is gone and what is left after skip 1, but not the full list of laws. I want GetListAsync(0, 10) to give { 1, 3 }, which confirms order and removal together. IsBookmarked should be checked positively for law 1, and negatively for judgment 11, which was deleted. The judgments side also gets a skip check: GetListAsync(1, 10) must give { 13 }, which mirrors what is already asserted for laws. I avoid calling GetCountAsync on the judgment store, because the test does not use it anywhere today.

For the detail service, the test shows that the failure for law 999 leaves its own key expired. It does not show that the failure leaves LawDetailContent_30 alone. A cache that is cleared on error would pass today. After the failed call, I assert that LawDetailContent_30 is still not expired. Then I fetch law 30 again, and that fetch must still return non-null, so the service is still usable after an exception.

The JSON test round-trips only a Law's Title. I want LawId 7 to survive as well, and a Judgment with JudgmentId 12 to survive, since both model types go through JsonHelper when the Barrel stores them. I also want an array of two laws to come back as two laws in order, since the stores cache lists, not single objects. The existing checks on the literal null and on truncated JSON stay as they are.

For the application id, the test shows that a second Start keeps the id. It never shows the other branch: when the saved id is gone, Start should make a fresh, valid GUID. The new test starts once, reads the id, removes ApplicationId from Preferences, starts again, and checks that the new value parses as a GUID and differs from the old one. Xamarin.Essentials is already imported, so Preferences.Remove needs no new using. A freshly generated GUID equal to the old one is not a practical concern.

Here are two examples with their values. Under the present law assertions, a store that returned laws 1 to 5 for skip 20 would pass: five items, as expected. Under the sharpened ones, the intersection with the first page would hold ids 1 to 5, so Assert.Empty fails. Under the present failover test, a client that always used only the last host in the list would pass, because the backend is last. Under the new reversed test, that client would reach 127.0.0.1:9 and fail to return 23.

Some comments need mending. The law test's comment about counts now has to mention the single-value filter count and the first search page. The cache test's comment has to say that the offline read matches the cached ids and that the categories are served offline. The JSON comment has to cover ids and lists. Bookmark and detail assertions get a short comment each, in the file's style.

None of these additions drops or loosens an existing check. Every current Assert stays in place and in its order, and the new ones sit beside them. Nothing is defined for the production side: every call is to a method the tests already call in the same way, except Preferences.Remove from the library that is already imported.

One assumption needs stating. The all-unreachable-hosts case probably ends in ApiRequestException, as the stopped-backend case does. Both fail at the transport level, and the store seems to wrap transport failures in that exception. If it turns out otherwise, that is exactly the kind of discrepancy the test is meant to expose.

@@ -38,13 +38,19 @@
 
             Assert.Equal(20, firstPage.Count);
             Assert.Equal(5, lastPage.Count);
+            // The two pages must not overlap, and together they cover all 25 laws of the category.
+            Assert.Empty(firstPage.Select(l => l.LawId).Intersect(lastPage.Select(l => l.LawId)));
+            Assert.Equal(25, firstPage.Concat(lastPage).Select(l => l.LawId).Distinct().Count());
             Assert.Equal(new[] { 1, 7, 13, 19, 25 }, proclamationsOf2001.Select(l => l.LawId));
-            // Empty filter arrays count all 25, and two values in each filter count 16. The search
-            // term counts 25, so skip 20 on the search list leaves 5. Law 30 fetched in full has
-            // 18 detail entries.
+            // Empty filter arrays count all 25, two values in each filter count 16, and the single
+            // values { 0 } and { 2001 } count the same 5 laws the list returned. The search term
+            // counts 25, so the first search page holds 20 and skip 20 leaves 5. Law 30 fetched in
+            // full has 18 detail entries.
             Assert.Equal(25, await store.GetCountAsync(12, "AM", new int[0], new int[0]));
             Assert.Equal(16, await store.GetCountAsync(12, "AM", new[] { 0, 1 }, new[] { 2005, 2010 }));
+            Assert.Equal(5, await store.GetCountAsync(12, "AM", new[] { 0 }, new[] { 2001 }));
             Assert.Equal(25, await store.GetSearchCountAsync("AM", "ሠራተኛ"));
+            Assert.Equal(20, (await store.GetSearchListAsync(0, 20, "AM", "ሠራተኛ")).Count());
             Assert.Equal(5, (await store.GetSearchListAsync(20, 20, "AM", "ሠራተኛ")).Count());
             Assert.Equal(18, (await store.GetAsync(30, "AM")).LawDetails.Count);
         });
@@ -65,9 +71,14 @@
             await Barrel.Current.AddAsync("Judgments_0_20_6_61_AM", judgments, TimeSpan.FromSeconds(-1));
             // The Barrel key is Judgments_ followed by the skip, take, two ids and language of the
             // read. With that entry already expired and no network, the store must still return
-            // all 20 judgments. A search that was never cached returns null rather than throwing.
+            // all 20 judgments, the same ones in the same order. The categories cached online are
+            // still unexpired, so they are served offline too. A search that was never cached
+            // returns null rather than throwing.
             Connectivity.SetNetworkAccess(NetworkAccess.None);
-            Assert.Equal(20, (await new JudgmentDataStore().GetListAsync(0, 20, 6, 61, "AM")).Count());
+            var offlineJudgments = (await new JudgmentDataStore().GetListAsync(0, 20, 6, 61, "AM")).ToList();
+            Assert.Equal(20, offlineJudgments.Count);
+            Assert.Equal(judgments.Select(j => j.JudgmentId), offlineJudgments.Select(j => j.JudgmentId));
+            Assert.Equal(categories.Count(), (await new LawCategoryDataStore().GetListAsync(false, "AM")).Count());
             Assert.Null(await new JudgmentDataStore().GetSearchListAsync(0, 20, "AM", "never read"));
         });
 
@@ -82,6 +93,40 @@
             try
             {
                 Assert.Equal(23, await new JudgmentDataStore().GetCountAsync(6, 61, "AM"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("QUATERIX_HOSTS", TestApp.BackendUrl);
+            }
+        });
+
+        [Fact]
+        public void AWorkingFirstHostIsUsedEvenWhenALaterHostIsBad() => FormsHost.RunOnMainThread(async () =>
+        {
+            TestApp.Start();
+            // The backend comes first and the unreachable host last, so the count of 23 must come
+            // from the first host without the bad one getting in the way.
+            Environment.SetEnvironmentVariable("QUATERIX_HOSTS", TestApp.BackendUrl + ";http://127.0.0.1:9");
+            try
+            {
+                Assert.Equal(23, await new JudgmentDataStore().GetCountAsync(6, 61, "AM"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("QUATERIX_HOSTS", TestApp.BackendUrl);
+            }
+        });
+
+        [Fact]
+        public void WhenEveryHostIsUnreachableTheCallFails() => FormsHost.RunOnMainThread(async () =>
+        {
+            TestApp.Start();
+            // No host in the list is the backend, so the call must end in ApiRequestException
+            // just as it does when the backend is stopped.
+            Environment.SetEnvironmentVariable("QUATERIX_HOSTS", "http://127.0.0.1:9;http://127.0.0.1:9");
+            try
+            {
+                await Assert.ThrowsAsync<ApiRequestException>(() => new JudgmentDataStore().GetCountAsync(6, 61, "AM"));
             }
             finally
             {
@@ -125,10 +170,15 @@
             await judgments.DeleteAsync(11);
 
             Assert.Equal(2, await laws.GetCountAsync());
+            Assert.Equal(new[] { 1, 3 }, (await laws.GetListAsync(0, 10)).Select(l => l.LawId));
             Assert.Equal(new[] { 3 }, (await laws.GetListAsync(1, 10)).Select(l => l.LawId));
+            Assert.True(await laws.IsBookmarked(1));
             Assert.False(await laws.IsBookmarked(2));
+            // The judgment side pages the same way, and the removed judgment is no longer marked.
             Assert.Equal(new[] { 12, 13 }, (await judgments.GetListAsync(0, 10)).Select(j => j.JudgmentId));
+            Assert.Equal(new[] { 13 }, (await judgments.GetListAsync(1, 10)).Select(j => j.JudgmentId));
             Assert.True(await judgments.IsBookmarked(13));
+            Assert.False(await judgments.IsBookmarked(11));
         });
 
         [Fact]
@@ -152,16 +202,26 @@
             // must still report expired, so no valid entry was written for the failure.
             await Assert.ThrowsAsync<ApiException>(() => details.GetLawDetail("999"));
             Assert.True(await Barrel.Current.IsExpiredAsync("LawDetailContent_999"));
+
+            // The failure leaves the entry for law 30 untouched, and the service still works.
+            Assert.False(await Barrel.Current.IsExpiredAsync("LawDetailContent_30"));
+            Assert.NotNull(await details.GetLawDetail("30"));
         });
 
         [Fact]
         public void JsonHelperSerializesAndDeserializes()
         {
-            // A non-ASCII title must survive the round trip. The JSON literal null gives null, and
-            // truncated JSON throws a Json.NET exception.
+            // A non-ASCII title and the ids of laws and judgments must survive the round trip, and
+            // so must a list of laws in its order. The JSON literal null gives null, and truncated
+            // JSON throws a Json.NET exception.
             var json = JsonHelper.SerializeResponse(new Law { LawId = 7, Title = "ሕግ" });
+            var judgmentJson = JsonHelper.SerializeResponse(new Judgment { JudgmentId = 12 });
+            var listJson = JsonHelper.SerializeResponse(new[] { new Law { LawId = 1 }, new Law { LawId = 2 } });
 
             Assert.Equal("ሕግ", JsonHelper.DeserializeResponse<Law>(json).Title);
+            Assert.Equal(7, JsonHelper.DeserializeResponse<Law>(json).LawId);
+            Assert.Equal(12, JsonHelper.DeserializeResponse<Judgment>(judgmentJson).JudgmentId);
+            Assert.Equal(new[] { 1, 2 }, JsonHelper.DeserializeResponse<Law[]>(listJson).Select(l => l.LawId));
             Assert.Null(JsonHelper.DeserializeResponse<Law>("null"));
             Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => JsonHelper.DeserializeResponse<Law>("{"));
         }
@@ -178,5 +238,20 @@
             Assert.True(Guid.TryParse(id, out _));
             Assert.Equal(id, Preferences.Get("ApplicationId", string.Empty));
         });
+
+        [Fact]
+        public void TheAppMakesANewApplicationIdWhenTheSavedOneIsGone() => FormsHost.RunOnMainThread(() =>
+        {
+            // Once the saved id is removed, the next start must save a fresh id that parses as a
+            // GUID and differs from the one it replaces.
+            TestApp.Start();
+            var oldId = Preferences.Get("ApplicationId", string.Empty);
+            Preferences.Remove("ApplicationId");
+            TestApp.Start();
+            var newId = Preferences.Get("ApplicationId", string.Empty);
+
+            Assert.True(Guid.TryParse(newId, out _));
+            Assert.NotEqual(oldId, newId);
+        });
     }
 }
